The framerate overlay prints a second figure in parentheses for time, FPS and UPS that is meant to be the real one, but it always matches the game-time figure. When the game falls behind, the overlay still claims full speed. The parenthesised figures should reflect time that actually passes, counted from the first update, and stay truthful after a long stall. The FPS range should show real gaps between frames, and the FPS and UPS rows should turn red on the real rates. The game-time figures and the UPS range should stay as they are.

The overlay carries two sets of counters, one named game and one named real, and prints them side by side. The real set is not real. elapsedRealTime grows by gameTime.ElapsedGameTime, the same value that feeds elapsedGameTime, and the comment above it admits that both pairs roll over on the same tick. The figure in parentheses is therefore a copy of the one before it, and the Time row makes this plain by formatting gameTime.TotalGameTime twice.

That matters because the two clocks drift apart exactly when someone looks at this overlay. With a fixed time step, an update is told that one nominal step has passed, however long the machine needs for it. If the game cannot keep up, game time simply runs slower than the world outside, and a rate per second of game time looks healthy throughout.

Take updates that each report 16.67 ms but take 50 ms of wall time. Under the present lines a window closes after about 60 updates, so both gameUpdateRate and realUpdateRate become 60, although some three seconds have gone by. The row is white, because 60 is not below 25. With a wall clock behind the real pair, the window closes on the first update past one second, at about 1.05 s with 21 updates counted, and 21 / 1.05 gives 20. The row then reads 60 (20) and turns red.

The source of wall time has to be something other than GameTime, since every value the component uses today comes from there. Stopwatch from System.Diagnostics fits: it is monotonic, has fine resolution and hands back a TimeSpan, which is the type all this arithmetic already uses. DateTime.Now would also work on the surface, but it jumps when the system clock is adjusted, and a negative or huge interval in a rate display is a nuisance I can avoid for free.

I start the clock in the first OnUpdate and not when the component is built. Register runs while the engine sets itself up, so content loading probably falls between construction and the first tick. Counting that would put a long, nearly empty span into the first window and push the real time ahead of TotalGameTime before anything has run. Until that first update the clock stands at zero, which is a harmless value to read.

The real window also cannot keep the subtract-one-second approach. It works for small steps, but after a stall it leaves several seconds in the accumulator. A five second pause in a debugger would leave about four seconds over, and each of the next few updates would close a window holding a single count, so the overlay would show 1 for rates that are fine again. Game time probably hides this because the framework limits how much it reports at once, but a wall clock hides nothing.

So I divide the count by the length the window really had, and begin the next window at the current reading. After the stall the overlay shows one low figure that is the true average, and the next window starts clean. Division has a second benefit: a window never ends exactly on one second, so a raw count could flicker between 60 and 61 depending on where the last tick lands. 61 updates over 1.0167 s come out as 60. I round here because the quotient sits just above or just below the whole number, and truncation would bring the flicker back.

The very first window is a small exception. It counts the update that starts the clock as well as the one that closes the window, so it holds one update more than the intervals it spans and can read one too high once. Every later window is correct. I accept that for a debug display, since a special case would cost more than the single wrong reading is worth.

The FPS range suffers from the same fault as the parentheses. It takes 1 / ElapsedGameTime, so a frame that reports 16.67 ms yields 59 even if it took 120 ms on the wall. Measured between consecutive draws, that hitch yields 1 / 0.12, truncated to 8, and the minimum drops to 8 as one would hope. The first draw has no predecessor, so it only records its time and contributes no sample.

For updates I deliberately leave the range on game time. When a fixed step game catches up, it can run several updates back to back, with perhaps a fraction of a millisecond between them. Inverting such a gap gives a maximum in the thousands that says nothing useful. The averaged real update rate does not have this trouble, because a burst only adds to the count of a whole window. So the real UPS figure answers the question, and the UPS range keeps its present meaning.

That leaves two ranges with the same rules on different clocks. Today the rules are written out twice, inline, with GameTime baked into each comparison. I prefer a single private helper, TrackRange, that receives the current time, the step and the fields by reference. It keeps the strict comparison against one second, the truncating cast and the skipping of a zero step, so the UPS range gives the same values for the same input. The parameter list is long, but the fields stay where they are, and the rule that a stale minimum is replaced even by a higher value is stated once. The minimum still shows 0 until its clock passes one second, which for FPS is now the wall clock.

The red colour has to move as well. It tests gameFrameRate and gameUpdateRate against 25, and in the slow example above those never fall, so the warning stays off precisely when it is needed. Testing the real rates keeps the threshold and changes only what it is applied to. Before the first window closes the real rates are zero, so both rows begin red, as they would with game rates that are still zero.

Nothing changes for the caller. The engine passes its overlay framerate settings by reference to Register, and that signature and the parameters stay untouched. The format strings also stay, so each row has the same layout and only the values differ. The comments that describe the shared rollover and the source of the figures need new wording, because they would otherwise be false.

A test would have to pin down the arithmetic more than the drawing. Game steps of 16.67 ms spaced 50 ms apart should give a game rate of 60 and a real rate of about 20, with the row in red. A pause of several seconds should produce one low reading and then a normal one, with no run of ones after it. For the ranges, a 16.67 ms step should still yield 59, a zero step should leave both ends alone, and a minimum older than one second should give way to a higher sample. Since the clock is a live Stopwatch, the timing cases need some tolerance; the range rules depend only on the values passed in.

@@ -1,11 +1,13 @@
 /*
  * Debug overlay that measures and prints update and draw rates. Register creates the single
  * instance when the parameters enable it and adds it to the game's components. OnUpdate counts
- * updates and OnDraw2D counts frames. Each time a second of elapsed time accumulates, the counters
- * are copied into the displayed rates and cleared. Meanwhile, per-tick rates feed minimum and
- * maximum values that refresh at least once per second.
+ * updates and OnDraw2D counts frames. The game rates are counts per second of game time; the real
+ * rates, shown in parentheses, are counts divided by the wall clock time they took. Meanwhile,
+ * per-tick rates feed minimum and maximum values that refresh at least once per second, on the
+ * wall clock for frames and on game time for updates.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,7 +60,12 @@
 		}
 
 		private TimeSpan elapsedGameTime = TimeSpan.Zero;
-		private TimeSpan elapsedRealTime = TimeSpan.Zero;
+		/// <summary>
+		/// Wall clock behind the real figures. Stands at zero until the first update.
+		/// </summary>
+		private readonly Stopwatch realClock = new Stopwatch();
+		private TimeSpan realWindowStart = TimeSpan.Zero;
+		private TimeSpan lastDrawTime = TimeSpan.Zero;
 		private TimeSpan minFpsTimeStamp = TimeSpan.Zero;
 		private TimeSpan maxFpsTimeStamp = TimeSpan.Zero;
 		private TimeSpan minUpsTimeStamp = TimeSpan.Zero;
@@ -76,9 +83,16 @@
 			realUpdateCounter++;
 
 			elapsedGameTime += gameTime.ElapsedGameTime;
-			// Both accumulators add ElapsedGameTime, so the game and real pairs roll over on the
-			// same tick.
-			elapsedRealTime += gameTime.ElapsedGameTime;
+
+			// The real pair follows the wall clock and rolls over independently of the game pair.
+			// Starting the clock here keeps loading time out of the first window.
+			if (!realClock.IsRunning)
+			{
+				realClock.Start();
+			}
+
+			TimeSpan realNow = realClock.Elapsed;
+			TimeSpan realWindow = realNow - realWindowStart;
 
 			if (elapsedGameTime > TimeSpan.FromSeconds(1))
 			{
@@ -93,38 +107,23 @@
 				gameUpdateCounter = 0;
 			}
 
-			if (elapsedRealTime > TimeSpan.FromSeconds(1))
+			if (realWindow > TimeSpan.FromSeconds(1))
 			{
-				elapsedRealTime -= TimeSpan.FromSeconds(1);
+				// A stall can stretch the window to many seconds, so the counts are divided by its
+				// true length and nothing is carried over into the next one.
+				realWindowStart = realNow;
 
-				realFrameRate = realFrameCounter;
+				realFrameRate = (int) Math.Round(realFrameCounter / realWindow.TotalSeconds);
 				realFrameCounter = 0;
 
-				realUpdateRate = realUpdateCounter;
+				realUpdateRate = (int) Math.Round(realUpdateCounter / realWindow.TotalSeconds);
 				realUpdateCounter = 0;
 			}
 
-			if (gameTime.ElapsedGameTime > TimeSpan.FromSeconds(0))
-			{
-				// The zero guard avoids dividing by zero, and the cast truncates: a 16.67 ms step
-				// gives 1 / 0.01667 = 59.99, shown as 59.
-				int currentUps = (int) (1.0 / gameTime.ElapsedGameTime.TotalSeconds);
-
-				// A minimum older than one second is replaced even by a higher value, so old dips
-				// drop out. Both values start at zero, so the minimum stays 0 until TotalGameTime
-				// passes one second, while the maximum takes the first sample.
-				if (gameTime.TotalGameTime - minUpsTimeStamp > TimeSpan.FromSeconds(1) || minUps > currentUps)
-				{
-					minUps = currentUps;
-					minUpsTimeStamp = gameTime.TotalGameTime;
-				}
-
-				if (gameTime.TotalGameTime - maxUpsTimeStamp > TimeSpan.FromSeconds(1) || maxUps < currentUps)
-				{
-					maxUps = currentUps;
-					maxUpsTimeStamp = gameTime.TotalGameTime;
-				}
-			}
+			// Catch-up updates run back to back, so wall clock gaps between single updates would
+			// give absurd maxima. This range stays on game time.
+			TrackRange(gameTime.TotalGameTime, gameTime.ElapsedGameTime,
+				ref minUps, ref minUpsTimeStamp, ref maxUps, ref maxUpsTimeStamp);
 		}
 
 		protected override void OnDraw2D(GameTime gameTime)
@@ -133,38 +132,60 @@
 			gameFrameCounter++;
 			realFrameCounter++;
 
-			int currentFps;
-			if (gameTime.ElapsedGameTime > TimeSpan.FromSeconds(0))
+			// The first frame has no earlier one to measure from.
+			TimeSpan realNow = realClock.Elapsed;
+			if (lastDrawTime > TimeSpan.Zero)
 			{
-				currentFps = (int) (1.0 / gameTime.ElapsedGameTime.TotalSeconds);
+				TrackRange(realNow, realNow - lastDrawTime,
+					ref minFps, ref minFpsTimeStamp, ref maxFps, ref maxFpsTimeStamp);
+			}
+			lastDrawTime = realNow;
 
-				if (gameTime.TotalGameTime - minFpsTimeStamp > TimeSpan.FromSeconds(1) || minFps > currentFps)
-				{
-					minFps = currentFps;
-					minFpsTimeStamp = gameTime.TotalGameTime;
-				}
-
-				if (gameTime.TotalGameTime - maxFpsTimeStamp > TimeSpan.FromSeconds(1) || maxFps < currentFps)
-				{
-					maxFps = currentFps;
-					maxFpsTimeStamp = gameTime.TotalGameTime;
-				}
-			}
-
-			String time =			String.Format("Time: {0} ({1})", gameTime.TotalGameTime, gameTime.TotalGameTime);
+			String time =			String.Format("Time: {0} ({1})", gameTime.TotalGameTime, realNow);
 			String fpsDrawn =		String.Format("FPS: {0} ({1}) [{2} - {3}]", gameFrameRate, realFrameRate, minFps, maxFps);
 			String framesProcessed =String.Format("UPS: {0} ({1}) [{2} - {3}]", gameUpdateRate, realUpdateRate, minUps, maxUps);
 
 			Color timeColor = gameTime.IsRunningSlowly ? Color.Red : Color.White;
 			DrawString(0.0f, 0.0f, time, ref timeColor);
 
-			// Rates under 25 per second are drawn red; the three rows sit 10 units apart below
-			// basePos.
-			Color fpsColor = gameFrameRate < 25 ? Color.Red : Color.White;
+			// Real rates under 25 per second are drawn red; the three rows sit 10 units apart
+			// below basePos.
+			Color fpsColor = realFrameRate < 25 ? Color.Red : Color.White;
 			DrawString(0.0f, 10.0f, fpsDrawn, ref fpsColor);
 
-			Color upsColor = gameUpdateRate < 25 ? Color.Red : Color.White;
+			Color upsColor = realUpdateRate < 25 ? Color.Red : Color.White;
 			DrawString(0.0f, 20.0f, framesProcessed, ref upsColor);
+		}
+
+		/// <summary>
+		/// Feeds the rate of a single step into a range. Both times must come from the same clock.
+		/// </summary>
+		private static void TrackRange(TimeSpan now, TimeSpan step,
+			ref int min, ref TimeSpan minTimeStamp, ref int max, ref TimeSpan maxTimeStamp)
+		{
+			if (step <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// The zero guard avoids dividing by zero, and the cast truncates: a 16.67 ms step
+			// gives 1 / 0.01667 = 59.99, shown as 59.
+			int current = (int) (1.0 / step.TotalSeconds);
+
+			// A minimum older than one second is replaced even by a higher value, so old dips
+			// drop out. Both values start at zero, so the minimum stays 0 until the clock passes
+			// one second, while the maximum takes the first sample.
+			if (now - minTimeStamp > TimeSpan.FromSeconds(1) || min > current)
+			{
+				min = current;
+				minTimeStamp = now;
+			}
+
+			if (now - maxTimeStamp > TimeSpan.FromSeconds(1) || max < current)
+			{
+				max = current;
+				maxTimeStamp = now;
+			}
 		}
 
 		protected override void OnDraw3D(GameTime gameTime)
